The key dialog's status text and red cross only change when a new validation result comes in. Editing the key field itself leaves them as they were. If the user clears the field after an invalid or valid key, the old "unsuccessful" or "thank you" message and any cross stay on screen. This is despite the view model's own rules saying an empty key shows the instructions and no cross. The message and cross should follow the key as it is typed or cleared. The accept rules and the checkmark should stay exactly as they are.

Two members of this view model read `Key` as well as the validation result. `UpdateText` starts by checking `string.IsNullOrEmpty(Key)` and, when it is true, picks `KeyInstructionsText`. `IsCrossVisible` shows the cross for an invalid result only when `!string.IsNullOrEmpty(Key)` holds. Both encode a clear intent: an empty field is a neutral state that shows the instructions and no error mark.

The `Key` setter does not honour that intent. It strips spaces, stores the result, raises `PropertyChanged` for `Key` and invokes `OnKeyPropertyChanged`. It never calls `UpdateText` and never announces `IsCrossVisible`. Its own comment says so: setting `Key` does not change `Text`, and `Text` only changes when a new `KeyValidationResult` is assigned. Only the `KeyValidationResult` setter runs `UpdateText` and raises the flag notifications.

Consider a user who types a bad key. The validation result arrives with `IsKeyValid` false, so `Text` becomes `UnsuccessfulCaseHandlingInstructionsText` and the cross is announced as visible. The user then selects the text and deletes it, so `Key` becomes "". The getter `IsCrossVisible` would now return false, and `UpdateText` would now pick the instructions. But nothing asks either of them. The view keeps the unsuccessful message and the cross until some new result is assigned. Whether the service validates an empty key at all still has to be checked. If it does not, the stale state stays for good.

A second case runs the other way. Right after construction the result has every flag false, so `IsKeyValid` is false. `Key` is null and no cross shows. The user types "A", and by the getter's own rule the cross should now appear. It does not, because no notification is raised. That is a small inconsistency, but it has the same root cause.

The cause is that the key-dependent display state is only recomputed on one of its two inputs. The fix is to recompute it on both. I want a single private step that brings `Text` and the cross up to date. It runs `UpdateText` and then raises `PropertyChanged` for `IsCrossVisible`, and both setters call it. In the `KeyValidationResult` setter it replaces the existing `UpdateText()` call and the `IsCrossVisible` notification. That keeps the notification order there exactly as it is today: text first, then cross, then checkmark, then `KeyValidationResult`, then the reactivation link, then the two `RaiseCanExecuteChanged` calls. In the `Key` setter it goes after the `Key` notification and before `OnKeyPropertyChanged`.

The placement before the event matters. The subscriber to `OnKeyPropertyChanged` probably kicks off validation, and it may assign a fresh `KeyValidationResult` synchronously. If it does, the result setter runs the same refresh again against the new result, so that result has the final say. Both the refresh and `UpdateText` depend only on `Key` and the current result, so running them twice is harmless. If validation is asynchronous, the user still sees text and cross that match the cleared or edited field in the meantime.

I considered simply calling `UpdateText` and raising the cross notification inline in the `Key` setter. The `KeyValidationResult` setter would then keep its own copy of the same two lines. A shared step states in one place which members depend on `Key`. That is what a later change to either rule will need to find.

I also considered raising every computed flag from the `Key` setter. `IsCheckmarkVisible`, `IsReactivationLinkLinkVisible` and `CanAcceptKey` read the validation result alone, so announcing them on a key change would tell the view nothing new. More importantly, the accept rule is not something this task touches. The checkmark and the Enter and Accept commands keep following the result only, exactly as today. The refresh step's comment says so, so nobody later assumes the checkmark tracks the key.

What text does a non-empty edited key get before its own result arrives? `UpdateText` judges it against the current, possibly older result. Take a result that said valid for "ABCD12" when the user deletes the last character. Today `Text` stays `ThankYouText`. After the change it is recomputed, and it is still `ThankYouText` because the result has not changed. So nothing is worse than today for non-empty keys. The visible difference is confined to the empty-key rule and the cross announcement, which is exactly the behaviour the existing getters describe.

Here are two concrete examples. With the initial all-false result and `Key` going from null to "AB CD", today `_key` is "ABCD", `Text` stays `KeyInstructionsText` and no cross is announced. After the change `Text` is recomputed to `UnsuccessfulCaseHandlingInstructionsText`, because `Key` is non-empty, no flag matches and `IsKeyValid` is false. The cross is also announced, and the getter returns true. In the other example a result with `IsKeyBlackListed` true is current, `Text` is `IllegalKeyText`, and the user clears the field. Today both the text and the cross stay. After the change `Text` becomes `KeyInstructionsText` at once. The cross is announced, but its getter still returns true, because the blacklisted flag shows it whatever `Key` holds. That is the getter's documented rule, and I leave it alone.

Construction needs care, because the constructor assigns `KeyValidationResult` while `_key` is still null. The result setter's refresh then picks `KeyInstructionsText` and announces the cross, whose getter returns false. The `Key` setter is never reached from the constructor. Every later `Key` assignment happens after `_keyValidationResult` is set, so the refresh never reads a null result. The null-value precondition of the `Key` setter is unchanged, because `Replace` still runs first. The service's habit of setting `Key` only when it differs from `keyValidationResult.Key` keeps working. Its next line assigns the result, and that line refreshes the same state again.

Several comments become false and need mending. These are the class header's description of the `Key` setter, the setter's own remark that it does not change `Text`, the ordering note on `KeyValidationResult`, and the constructor remark that names "the setter's UpdateText". The `IsCrossVisible` and `UpdateText` docs also gain a sentence on the fact that a key change now refreshes them.

A test should pin down several cases. First, after an invalid result for "AB", setting `Key` to "" changes `Text` to `KeyInstructionsText` and raises `PropertyChanged` for both `Text` and `IsCrossVisible`, with the cross getter false. Second, from a fresh instance, setting `Key` to "A" raises `PropertyChanged` for `IsCrossVisible` with the getter true. Third, a subscriber that assigns a new result inside `OnKeyPropertyChanged` leaves `Text` matching that new result. Fourth, setting `Key` raises no notification for `IsCheckmarkVisible` and does not change `CanAcceptKey`.

@@ -1,6 +1,7 @@
 /*
- * Backs a dialog where the user types a key or an email address. The Key setter strips spaces and
- * raises OnKeyPropertyChanged with the cleaned key. Assigning KeyValidationResult picks the status
+ * Backs a dialog where the user types a key or an email address. The Key setter strips spaces,
+ * refreshes Text and the cross for the cleaned key against the current result, and then raises
+ * OnKeyPropertyChanged with it. Assigning KeyValidationResult picks the status
  * Text, refreshes the cross, checkmark and reactivation-link flags, and makes the Enter and Accept
  * commands re-check CanAcceptKey. Enter and Accept share one handler that marks the key as
  * accepted and raises OnAcceptButtonClicked. Close raises OnCancel only when no accept came since
@@ -48,7 +49,8 @@
 
             EnterKeyOrEmail = textProvider.EnterKeyOrEmailText;
             // Starts from a result built with every flag argument false and an empty string. Key
-            // is still null at this point, so the setter's UpdateText picks KeyInstructionsText.
+            // is still null at this point, so the setter's refresh picks KeyInstructionsText and
+            // announces the cross as hidden.
             KeyValidationResult = new KeyValidationResult(false, false, string.Empty, false, false, false);
             UpdateText();
         }
@@ -112,10 +114,13 @@
             set
             {
                 // value must not be null, because Replace would throw. Example: "AB CD 12" is
-                // stored as "ABCD12". Setting Key does not change Text; Text only changes when a
-                // new KeyValidationResult is assigned.
+                // stored as "ABCD12". Text and the cross read Key, so they are brought up to date
+                // here against the current result, before subscribers hear of the new key. A
+                // subscriber that assigns a fresh KeyValidationResult in reply then has the last
+                // word, since the result setter runs the same refresh again.
                 _key = value.Replace(" ", string.Empty);
                 OnPropertyChanged(nameof(Key));
+                RefreshKeyDependentState();
                 OnKeyPropertyChanged?.Invoke(Key);
             }
         }
@@ -133,8 +138,9 @@
         }
 
         /// <summary>
-        /// Text is updated first, then the computed flags are announced, then the commands re-query
-        /// CanAcceptKey so the Accept and Enter buttons enable or disable at once.
+        /// Text and the cross are refreshed first, through the same step the Key setter uses, then
+        /// the remaining computed flags are announced, then the commands re-query CanAcceptKey so
+        /// the Accept and Enter buttons enable or disable at once.
         /// </summary>
         public KeyValidationResult KeyValidationResult
         {
@@ -142,9 +148,8 @@
             set
             {
                 _keyValidationResult = value;
-                UpdateText();
-
-                OnPropertyChanged(nameof(IsCrossVisible));
+                RefreshKeyDependentState();
+
                 OnPropertyChanged(nameof(IsCheckmarkVisible));
                 OnPropertyChanged(nameof(KeyValidationResult));
                 OnPropertyChanged(nameof(IsReactivationLinkLinkVisible));
@@ -193,6 +198,8 @@
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so an invalid result shows the cross only when Key is
         /// non-empty. Each of the other four flags shows it on its own, whatever Key holds.
+        /// Because of the Key condition the cross is announced on every change of Key as well as
+        /// of the result, so clearing the field hides a cross left by an invalid result.
         /// </summary>
         public bool IsCrossVisible =>
             (!KeyValidationResult.IsKeyValid && !string.IsNullOrEmpty(Key) ||
@@ -202,8 +209,21 @@
              KeyValidationResult.IsKeyActivatedOnThisPc);
 
         /// <summary>
+        /// Brings the parts of the display that read Key up to date with it. Text, through the
+        /// empty-key rule in UpdateText, and IsCrossVisible, through its empty-key condition, are
+        /// the only members that look at Key. The checkmark, the reactivation link and
+        /// CanAcceptKey read the validation result alone and are announced by the result setter.
+        /// </summary>
+        private void RefreshKeyDependentState()
+        {
+            UpdateText();
+            OnPropertyChanged(nameof(IsCrossVisible));
+        }
+
+        /// <summary>
         /// The checks run in priority order and the first match wins. An empty Key always shows the
-        /// instructions, even with a stale result. A result that is both expired and blacklisted
+        /// instructions, even with a stale result; since a change of Key also runs this, emptying
+        /// the field shows them at once. A result that is both expired and blacklisted
         /// shows the expired text. Only when no flag matches does IsKeyValid choose between the
         /// thank-you text and the instructions for the unsuccessful case.
         /// </summary>
